The price-based GST rule on the purchase return form is fixed in code: a net unit price up to 2500 gets 2.5% SGST and 2.5% CGST, and anything above gets 9% each. The same numbers are written out separately in the single-item price check, the unit-price check and the bill-wise row recalculation. A shop whose boundary or rates differ, or change, has to wait for a rebuild. The form should read the boundary and both rates from tax settings, as optional PriceSlabLimit, PriceSlabLowRate and PriceSlabHighRate entries. When those entries are absent or unusable, today's 2500 / 2.5% / 9% rule must still apply.

Three methods in this form decide a GST slab from a price, and all three hard-code the same numbers. SetGSTByPrice spreads the item discount across the quantity and compares the net unit price with 2500. SetGSTByUnitPrice compares the raw unit price with 2500. RecalculateBillWiseGST applies the bill discount percent to each row and compares the net unit price with 2500 through `(netUnitPrice <= 2500) ? 2.5m : 9m`. The first two write the literal strings "2.5" or "9" into CurSGSTPerc_txt and CurCGSTPerc_txt. The third writes the rate into grid columns 7 and 9 and derives the amounts from it. All three already query TaxSettings_tbl for TaxCalculationType, so the settings table is the natural place for the boundary and rates too.

The literals are the gap. Whether price-based slabs apply at all is a setting, but the slab itself cannot be changed without a rebuild. Because the values sit in three places, a rate could also be changed in one method and missed in another. Then the single-item boxes would disagree with the grid after a bill-wise pass.

I want one small private helper that reads a single numeric setting by name and returns a supplied default when it cannot produce a usable value. "Unusable" covers no row, a DBNull value, text that decimal.TryParse rejects, and a negative number. A negative boundary or rate makes no sense for this rule, and quietly falling back is kinder than writing a negative percent into the grid. The setting name goes in as a parameter, the same way statecode already binds @state, rather than being joined into the SQL text. Database errors are not caught in the helper. They reach the calling method's existing handler, so SetGSTByPrice stays silent, and SetGSTByUnitPrice and RecalculateBillWiseGST still show their messages.

I considered a single combined setting, such as "2500;2.5;9", read once. It would need its own parse-and-split rules and a format that people editing TaxSettings_tbl would have to get right. Three plain named rows fit how TaxCalculationType is already stored, and each falls back on its own. I also considered separate SGST and CGST rates, but every path here writes the same rate into both, and splitting them is a different feature.

In SetGSTByPrice and SetGSTByUnitPrice, the if/else on 2500 becomes a read of the three values followed by one conditional. That picks the lower rate when the price is at or below the limit and the higher rate otherwise, so the `<=` boundary behaviour is kept. Both text boxes then get `rate.ToString("0.##")`, the same format RecalculateBillWiseGST already uses for columns 7 and 9. With the defaults, 2.5m formats as "2.5" and 9m as "9", which are the strings the boxes receive today. SetGSTByUnitPrice still sets CurIGSTPerc_txt to "0" in both cases, so that line moves out of the branches unchanged.

In RecalculateBillWiseGST, I read the three values once, right after the early return for a method other than "PriceBased", and not once per row inside the loop. A grid can hold many rows, and the values cannot change partway through a pass. Reading them after the return means a non-price-based setup makes no extra queries. The slab line then becomes `(netUnitPrice <= slabLimit) ? lowRate : highRate`. Everything downstream in the row already works from gstPerUnit, so the inclusive and exclusive amount calculations, the column writes and the final RecalculateSummaryTotals call need no change.

A worked example from the existing comments shows what stays the same. In SetGSTByPrice, price 3000 with discount 1000 on quantity 2 gives a net of 2500. Today that is 2.5 in both boxes. With no new settings rows, the limit defaults to 2500 and the result is again 2.5 and 2.5. If PriceSlabLimit is set to 2000, the same net of 2500 is above the limit and both boxes get "9". If PriceSlabHighRate is also set to 6, they get "6".

The bill-wise example works the same way: rate 1000, quantity 3, discount 300, a 10% bill discount, a line of 2430 and a net unit price of 810. It takes 2.5% under both the present code and the defaults, so an inclusive row still shows about 57.857 for each of SGST and CGST. If PriceSlabLimit is set to 500, the row moves to the high rate, 9% by default, and columns 7 and 9 read "9".

There are edge cases. In SetGSTByUnitPrice, a blank price counts as 0. Since negative limits are rejected, 0 is always at or below the limit, so a blank price still gets the lower rate, as today. A stored value like "2.50" parses to 2.50 and is written as "2.5" by the "0.##" format, so padded values behave. A low rate set higher than the high rate is not checked. It is odd but consistent, and I leave it to whoever sets the values.

One consequence concerns the breakup boxes. RecalculateSummaryTotals buckets SGST and CGST only under the slab keys 0, 2.5, 6, 9 and 14, and a comment inside its loop already says other rates still count in the totals but appear in no breakup box. A configured rate such as 12 would therefore reach SGSTTot_txt and CGSTTot_txt but no per-slab box. That method's comment stays true, so I leave it, and the helper's summary notes which values make sense.

Several comments become false and need mending. The SetGSTByPrice summary says the example "falls in the 2.5% slab" without a qualifier. The SetGSTByUnitPrice summary says the unit price is compared with 2500. The inline comments name 2500, 2.5% and 9% as fixed, and the bill-wise example says the row "takes 2.5%". Each of these now needs "by default" wording or wording about the configured boundary. Callers elsewhere in the program call RecalculateBillWiseGST and SetGSTByPrice with no arguments. Neither signature changes, and both still do nothing unless TaxCalculationType is "PriceBased".

A test should pin down four things. With no slab settings, all three methods produce exactly the present strings and grid values, including the 2500 boundary getting 2.5. A configured limit moves the boundary, with a price exactly on it still taking the lower rate. A non-numeric or negative stored value falls back to its default. In the bill-wise pass, columns 7 and 9 and the SGST/CGST amounts follow the configured rates for both the "Including" and "Excluding" values of gstmethod.

@@ -81,8 +81,10 @@
         /// <summary>
         /// Uses the net unit price after spreading the item discount across the quantity. For
         /// example, price 3000 with discount 1000 on quantity 2 gives 3000 - 500 = 2500, which
-        /// falls in the 2.5% slab. Any text that fails Convert.ToDecimal throws, and the empty
-        /// catch swallows it silently, leaving the rates unchanged.
+        /// with the default settings falls in the 2.5% slab. The boundary and both rates come
+        /// from TaxSettings_tbl (PriceSlabLimit, PriceSlabLowRate, PriceSlabHighRate). Any text
+        /// that fails Convert.ToDecimal throws, and the empty catch swallows it silently, leaving
+        /// the rates unchanged.
         /// </summary>
         private void SetGSTByPrice()
         {
@@ -119,25 +121,42 @@
                     // ✅ Net unit price after discount
                     decimal jsPriceAmt = unitPrice - perUnitDisc;
 
-                    // 2500 is the boundary. A net price of exactly 2500 still gets 2.5% each for
-                    // SGST and CGST, while anything above it gets 9% each.
-                    if (jsPriceAmt <= 2500)
-                    {
-                        CurSGSTPerc_txt.Text = "2.5";
-                        CurCGSTPerc_txt.Text = "2.5";
-                    }
-                    else
-                    {
-                        CurSGSTPerc_txt.Text = "9";
-                        CurCGSTPerc_txt.Text = "9";
-                    }
+                    // The boundary defaults to 2500 and the rates to 2.5% and 9%. A net price
+                    // exactly on the boundary still gets the lower rate each for SGST and CGST,
+                    // while anything above it gets the higher rate each.
+                    decimal slabLimit = GetPriceSlabSetting("PriceSlabLimit", 2500m);
+                    decimal lowRate = GetPriceSlabSetting("PriceSlabLowRate", 2.5m);
+                    decimal highRate = GetPriceSlabSetting("PriceSlabHighRate", 9m);
+                    decimal rate = (jsPriceAmt <= slabLimit) ? lowRate : highRate;
+                    CurSGSTPerc_txt.Text = rate.ToString("0.##");
+                    CurCGSTPerc_txt.Text = rate.ToString("0.##");
                 }
             }
             catch { }
         }
         /// <summary>
+        /// Reads one numeric price-slab setting from TaxSettings_tbl. A missing row, an empty or
+        /// unreadable value, or a negative number falls back to the given default, so a setup
+        /// without these settings keeps the 2500 / 2.5% / 9% rule. Rates other than 0, 2.5, 6, 9
+        /// and 14 still count in the totals but fall in no GST breakup box. Database errors are
+        /// left to the caller's own handler.
+        /// </summary>
+        private decimal GetPriceSlabSetting(string settingName, decimal defaultValue)
+        {
+            SqlCommand cmd = new SqlCommand(
+                "select SettingValue from TaxSettings_tbl where SettingName=@name", DataBase.con);
+            cmd.Parameters.AddWithValue("@name", settingName);
+            object result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value) return defaultValue;
+
+            decimal value;
+            if (!decimal.TryParse(result.ToString().Trim(), out value) || value < 0) return defaultValue;
+            return value;
+        }
+        /// <summary>
         /// Like SetGSTByPrice, but it ignores the discount and quantity and compares the raw unit
-        /// price with 2500. It also sets IGST to 0, because the split is intra-state. Unlike
+        /// price with the configured boundary (2500 by default). It also sets IGST to 0, because
+        /// the split is intra-state. Unlike
         /// SetGSTByPrice, it trims the setting value before comparing, and it shows an error
         /// message instead of failing silently.
         /// </summary>
@@ -163,20 +182,15 @@
                         unitPrice = Convert.ToDecimal(UnitPrice1_txt.Text);
                     }
 
-                    // The same 2500 rule applies: a blank price counts as 0 and falls in the 2.5%
-                    // slab.
-                    if (unitPrice <= 2500)
-                    {
-                        CurSGSTPerc_txt.Text = "2.5";
-                        CurCGSTPerc_txt.Text = "2.5";
-                        CurIGSTPerc_txt.Text = "0";
-                    }
-                    else
-                    {
-                        CurSGSTPerc_txt.Text = "9";
-                        CurCGSTPerc_txt.Text = "9";
-                        CurIGSTPerc_txt.Text = "0";
-                    }
+                    // The same configurable rule applies: a blank price counts as 0 and, since the
+                    // boundary is never negative, always gets the lower rate.
+                    decimal slabLimit = GetPriceSlabSetting("PriceSlabLimit", 2500m);
+                    decimal lowRate = GetPriceSlabSetting("PriceSlabLowRate", 2.5m);
+                    decimal highRate = GetPriceSlabSetting("PriceSlabHighRate", 9m);
+                    decimal rate = (unitPrice <= slabLimit) ? lowRate : highRate;
+                    CurSGSTPerc_txt.Text = rate.ToString("0.##");
+                    CurCGSTPerc_txt.Text = rate.ToString("0.##");
+                    CurIGSTPerc_txt.Text = "0";
                 }
             }
             catch (Exception ex)
@@ -202,6 +216,11 @@
                 object methodResult = cmdMethod.ExecuteScalar();
                 if (methodResult != null) gstMethod = methodResult.ToString().Trim();
                 if (gstMethod != "PriceBased") return;
+
+                // Slab boundary and rates are read once for the whole pass.
+                decimal slabLimit = GetPriceSlabSetting("PriceSlabLimit", 2500m);
+                decimal lowRate = GetPriceSlabSetting("PriceSlabLowRate", 2.5m);
+                decimal highRate = GetPriceSlabSetting("PriceSlabHighRate", 9m);
 
                 decimal finalDiscountPercent = 0;
                 if (!string.IsNullOrWhiteSpace(Discount_txt.Text))
@@ -232,8 +251,9 @@
                     // Step 3: GST slab detection on net unit price
                     decimal netUnitPrice = billWiseDiscountPrice / qty;
                     // Example: rate 1000 × qty 3 − discount 300 = 2700. A 10% bill discount brings
-                    // that to 2430, so the net unit price is 810 and the row takes 2.5%.
-                    decimal gstPerUnit = (netUnitPrice <= 2500) ? 2.5m : 9m;
+                    // that to 2430, so the net unit price is 810 and, with the default settings,
+                    // the row takes 2.5%.
+                    decimal gstPerUnit = (netUnitPrice <= slabLimit) ? lowRate : highRate;
 
                     // Step 4: Update GST SLAB% columns in grid
                     row.Cells[7].Value = gstPerUnit.ToString("0.##");   // SGST Slab%
